An area-covered event keeps its area, its two percentages and its score to itself. Code that loads metrics lines can get at the time and position, but has to pick the other figures out of the saved text again. There is also no way to turn several coverages into one figure for a stretch of play. Make those four values readable on the event, and let two events be combined into a single one that stands for both and can be saved like any other. Existing events and the saved line format must stay as they are.

The event takes in a time, a position, an area, two percentages and a score, and SaveToString writes all of them after the type name. On the reading side it is much less generous. Pos has a getter and setter, and then the class goes straight on to SaveToString, with nothing that hands out area, percentage, totalPercentage or score. The figures that make this event worth recording are therefore only reachable as text.

That makes loading nearly pointless for analysis. If an event holds an area of 100, 25 percent and a score of 50, a consumer who wants the 50 has to call ToString and split the result on the comma and space, which repeats the work LoadFromString starts with. Four getters remove that detour. I keep them read-only: the need is to inspect recorded values, and nothing here calls for changing a score after the fact. They are virtual because the members around them are.

Getters alone still leave every consumer to write its own totalling, and that is easy to get wrong, because the fields are not all of one kind. Area, percentage and score are amounts belonging to one coverage, so they add up. Time, position and total percentage describe the state when the coverage happened, so adding them is meaningless. That distinction belongs next to the data, so I put the combination on the event itself as CombineWith.

The total percentage deserves care, since it is tempting to rebuild it by adding the individual percentages. Canvas computes the single percentage from coveredAreaScore and the total from coveredArea, each divided by totalArea. Those are two different numerators, so the sum of the parts need not match the total. Taking the total from the later event preserves what the game actually recorded at that moment.

The other trap is the unit. The public constructor multiplies both fractions by 100, so stored values are already percentages. Passing stored sums back through it would scale them a second time, and it also wants a Player, which a combined event does not have. I therefore start from the parameterless constructor and set the fields directly. I extend the comment beside the scaling to say so, because that is where somebody tidying up would be tempted to reuse the constructor.

Take a first event at time 10 with area 100, fractions 0.25 and 0.25, and score 50, and a second at time 14 with area 50, fractions 0.125 and 0.5, and score 20. They are stored as 25 and 25, and as 12.5 and 50. Today the only thing to do with them is print two lines. Combined, they give time 14, the second position, area 150, percentage 37.5, total percentage 50 and score 70. Through the scaling constructor the 37.5 would have come out as 3750.

Which event is later is decided by Time and not by which one the method is called on, so lines read out of order still give the right state. When both times are equal, the argument counts as the later one, which suits folding through a list in recorded order. The method returns a new event and leaves both inputs alone, so the recorded data survives a summary. It cannot tell whether two events belong to the same level or player; pairing sensible events remains the caller's job, and I would rather leave that there than guess from the numbers.

The format string and its argument list stay untouched, so saved lines look the same, and a combined event is written as an ordinary AreaCovered line. The constructor call in Canvas also keeps its meaning. Tests should pin the four getters after construction, including the 0.25 to 25 scaling, then the example above in both call orders with the same result, the equal-time case, and that neither input changes. Saving and reloading a combined event is worth a check too, as it passes through the float parsing in MetricsHelper.

@@ -3,6 +3,8 @@
  * holds seven fields separated by a comma and a space: type name, time, player position, area,
  * percentage, total percentage and score. Loading rejects lines with another field count or type
  * name, and otherwise fills every field, parsing floats through MetricsHelper.
+ * The recorded values can be read back one by one, and two events can be combined into a single
+ * event that stands for both and is saved in the same way.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,7 @@
             this.pos = p.ActorPos;
             this.area = area;
             // Fractions become percentages: 0.25 is stored as 25.
+            // Values that are already stored must not pass through here again, see CombineWith.
             this.percentage = 100 * percentage;
             this.totalPercentage = 100 * totalPercentage;
             this.score = score;
@@ -47,6 +50,25 @@
             set { pos = value; }
         }
 
+        public virtual float Area
+        {
+            get { return area; }
+        }
+        // Share of the whole area gained by this event, in percent: 25 means a quarter.
+        public virtual float Percentage
+        {
+            get { return percentage; }
+        }
+        // Share of the whole area covered once this event has happened, in percent.
+        public virtual float TotalPercentage
+        {
+            get { return totalPercentage; }
+        }
+        public virtual int Score
+        {
+            get { return score; }
+        }
+
         public virtual string SaveToString()
         {
             string line = string.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}",
@@ -54,6 +76,22 @@
             return line;
         }
         public override string ToString() { return SaveToString(); }
+        // Returns a new event that stands for both events and leaves the two unchanged.
+        // Area, percentage and score are amounts and add up. Time, position and total percentage
+        // describe a moment and come from the later event; at equal times that is the argument.
+        public virtual AreaCoveredEvent CombineWith(AreaCoveredEvent other)
+        {
+            AreaCoveredEvent later = other.Time >= Time ? other : this;
+            AreaCoveredEvent combined = new AreaCoveredEvent();
+            combined.time = later.Time;
+            combined.pos = later.Pos;
+            combined.area = Area + other.Area;
+            combined.percentage = Percentage + other.Percentage;
+            // Not a sum: the single percentages need not add up to the recorded total.
+            combined.totalPercentage = later.TotalPercentage;
+            combined.score = Score + other.Score;
+            return combined;
+        }
         public virtual bool LoadFromString(string line)
         {
             string[] words = line.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
